The payment-machine report inside Record fires only during minutes 10, 20, 30, 40 and 50, and that schedule is hard-coded. Deployments should be able to report more or less often through configuration. With no setting, the current ten-minute schedule must stay exactly as it is.

Today, when CpnID and Area are set, the code calls LoggerHelper.PayMachineReport only if DateTime.Now.Minute equals one of five literals: 10, 20, 30, 40 or 50. That amounts to "a non-zero multiple of ten". The interval cannot be changed without rebuilding. The condition also reads the clock five times, so the checks can disagree if they straddle a minute boundary. A site that wants reports every 15 minutes, or every 5, has no way to ask for it.

The file already lets an app setting override a built-in value: QueryOrderMyswl and LogToMySql read "mysqlconn" through ConfigurationManager.AppSettings and fall back to Const.MySqlConstr when it is empty. I follow the same pattern. A small private static method reads a new "payMachineReportMinutes" setting and uses it when it parses as an integer from 1 to 59. A missing, unparsable or out-of-range value gives 10. The condition becomes "minute is not 0 and minute is a multiple of the interval", with the minute read once into a local. I keep minute 0 excluded because the current literals exclude it. I don't accept 60 or larger, because no minute would ever qualify, and a setting that silently turns reporting off is worse than falling back to the default. I don't use a list of explicit minutes either: a single number is easier to set correctly and matches the shape of today's schedule.

Examples with the setting absent: at 09:20:45 the minute is 20, 20 % 10 == 0, so it reports, as before. At 09:00 the zero check blocks it, and at 09:21 the remainder is 1, so neither reports, also as before. With the setting at 15: today 09:20 reports and 09:15 does not. Afterwards 09:15, 09:30 and 09:45 report, while 09:20 and 09:00 do not. A value of "abc" or "0" gives the ten-minute behaviour.

The setting is read on each call whose minute is not 0, as "mysqlconn" is, so a config change takes effect without caching concerns. Tests should check that the default reproduces exactly the set {10, 20, 30, 40, 50}. They should also check that 1 gives every minute except 0, and that out-of-range values such as 0, 60 and -5 fall back to 10. The comment above the condition has to describe the configurable interval.

@@ -318,10 +318,12 @@
                             redisHelper.ListRightPush(key, new PayModel.PayMachineRcd() { CpnId = this.CpnID, Port = this.Area, Localport = LocalPort, Path = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).FullName });
                         }
                     }                   
-                    // The report goes out only for calls made during minutes 10, 20, 30, 40 or 50
-                    // of an hour. For example, 09:20:45 reports but 09:21 and 09:00 do not, and
-                    // every record within a qualifying minute reports again.
-                    if (DateTime.Now.Minute == 10 || DateTime.Now.Minute == 20 || DateTime.Now.Minute == 30 || DateTime.Now.Minute == 40 || DateTime.Now.Minute == 50)
+                    // The report goes out only for calls made during a minute of the hour that is a
+                    // non-zero multiple of the configured interval (10 by default, giving minutes
+                    // 10, 20, 30, 40 and 50). For example, with the default 09:20:45 reports but
+                    // 09:21 and 09:00 do not, and every record within a qualifying minute reports again.
+                    int minute = DateTime.Now.Minute;
+                    if (minute != 0 && minute % PayMachineReportInterval() == 0)
                     {
                         LoggerHelper.PayMachineReport(CpnID,IP,Area);
                     }
@@ -351,6 +353,19 @@
                 return encryptStr;
             //使用System.Convert
             return Convert.ToBase64String(Encoding.Default.GetBytes(encryptStr));
+        }
+
+        /// <summary>
+        /// Minutes between payMachine reports, read from the payMachineReportMinutes app setting.
+        /// A whole number from 1 to 59 is used as is; a missing, unparsable or out-of-range value
+        /// gives 10.
+        /// </summary>
+        private static int PayMachineReportInterval()
+        {
+            int minutes;
+            if (int.TryParse(ConfigurationManager.AppSettings.Get("payMachineReportMinutes"), out minutes) && minutes >= 1 && minutes <= 59)
+                return minutes;
+            return 10;
         }
         /// <summary>
         /// 当前记录写入订单库(后台执行，失败只记日志)
